A forwarder cannot be stopped on its own. Once created, it keeps getting every packet and keeps retrying until the whole program shuts down. Its only cleanup, leaving the registry, happens when its own thread ends. Shutdown is also slow when a target is down: a thread that is waiting between retries sleeps the full 60 seconds before it notices that kö.KörTrådar has turned false.

It should be possible to stop one forwarder, or all forwarders to a given address and port. A stopped forwarder must take no more packets and must drop its backlog. Both a stop and a shutdown should take effect within a fraction of a second, not a minute later.

Today each ipForward registers itself in ipHashSet in its constructor and starts forwardTråd on a local Thread variable. That thread loops while kö.KörTrådar is true, takes packets off ipForwardKö and retries each one through skickaPaket until it gets a positive result. The only way out of that loop is the global flag. remove() exists and is public, but all it does is take the instance out of ipHashSet. If someone called it from outside, AddPacket would stop feeding the forwarder, yet the thread would keep running. It would go on retrying the current packet every 60 seconds and working through whatever was already queued. Nothing can actually stop a single forwarder, and the thread reference is thrown away as soon as the constructor returns, so nothing can wait for one either.

The second problem sits in the retry wait itself. After a failed skickaPaket the loop calls Thread.Sleep(60000) and only checks kö.KörTrådar again after that. Take a target that is unreachable, so skickaPaket returns -1, and suppose the flag turns false five seconds into the wait. The thread sleeps about 55 more seconds before the retry condition fails and it can leave. With several dead targets, each of their threads holds the process up for up to a minute. These threads are foreground threads, so that delays process exit. The outer Thread.Sleep(200) is harmless by comparison, but it belongs to the same pattern.

I want one waiting primitive that both stopping paths can use. kö.KörTrådar is a plain flag owned elsewhere, probably just a static bool, and it has no event I can wait on. So the global case has to be polled. My helper, vänta, waits in slices of at most 200 ms and re-checks kö.KörTrådar and the new stoppad flag between slices. For the per-forwarder case I add a ManualResetEvent, stoppSignal, which stopp() sets. Each slice is a stoppSignal.WaitOne(steg), so a stop wakes the thread at once instead of at the end of the slice. The 60 s retry becomes vänta(60000) and the idle 200 ms becomes vänta(200). Shutdown is then noticed within about 200 ms, and a stop is noticed immediately.

One alternative is to interrupt the thread with Thread.Interrupt to cut a sleep short. That would also throw ThreadInterruptedException inside skickaPaket, in the middle of a send. That code only catches SocketException and IOException, so the exception would escape and kill the thread without running remove(). Another option is to lower the retry interval. That changes how often a remote end is contacted, which someone may rely on. The event-plus-slices approach leaves the 60 s cadence and the wire behaviour exactly as they are.

stopp(int väntaMs) is the per-instance entry point. It calls remove() first, under the same lock AddPacket holds while it iterates. After that no new packet can be put into this forwarder's queue. Then it sets stoppad and signals the event. If väntaMs is positive, it joins the thread for at most that long and returns whether the thread has ended. With zero it just reports !gfT.IsAlive. If the forwarder thread itself calls stopp, a join would only burn the timeout, so that case returns false immediately. I keep remove() unchanged, because forwardTråd still calls it at the end and other code may call it too.

For a user it is more natural to name a target than to hold an instance. The registry is the only place instances live after startaNy, which discards the reference. So I add a static stoppa(tIP, tPort). It copies the matching instances out of ipHashSet under the lock, then stops each one outside the loop. stopp takes the lock again, and that is safe because stoppa has already released it by then. Copying out first also avoids changing the HashSet while it is being enumerated. It returns the number of forwarders stopped. Nothing prevents duplicate forwarders to the same target today, since a constructor call registers unconditionally. With two forwarders to one target and one to another, stoppa on the first target returns 2 and leaves the third forwarder alone.

The constructor needs a small reordering so the registry never exposes a half-built instance. It currently adds this to ipHashSet before tillIP and tillPort are assigned. A stoppa running in that window would compare against a null address and miss the new forwarder. Worse, stopp would find gfT still null. So I assign the target, create the Thread into the new gfT field, register, and only then start the thread. This does not change the order callers see: the object is registered and its thread running by the time the constructor returns, as before.

Inside forwardTråd, the outer loop becomes while (kö.KörTrådar && !stoppad). The inner queue loop also checks !stoppad, and the retry loop adds (!stoppad) next to its existing conditions. A stop during the retry wait therefore drops the packet being retried, just as shutdown already does. I extend the comment above the retry loop to say so.

After the loop, remove() runs as before. If the forwarder was stopped, the queue is drained by reading until Antal is zero. That memory would otherwise stay referenced by an object nobody can reach, and the task asks for the backlog to be dropped rather than sent.

The shutdown path stays as it was when only kö.KörTrådar turns false. The inner loop does not check the global flag, so it still pops the remaining packets one by one. For each, the retry loop does not run because its condition fails at once, and there is a 10 ms sleep between them. That behaviour remains the same. Only the waits are shorter.

Some edge cases remain. A stop during skickaPaket cannot cut the send short. The TCP connect may take as long as the operating system allows, and the ACK wait runs up to about 2 s. So the thread ends once that attempt finishes, not instantly. I describe this honestly in the doc comment. If that attempt happens to succeed, the packet is delivered and the loop then exits. vänta returns early whenever kö.KörTrådar is already false, so the outer vänta(200) costs nothing on the way out. Calling stopp twice is harmless: remove on an absent element is a no-op, and setting the event again does nothing. AddPacket still caps the queue at 10000 and prints the same message, and it never sees a stopped forwarder because the forwarder leaves the set before stoppad is set.

The header comment has to change. It says a failed send is retried every 60 s "until it succeeds or kö.KörTrådar turns false". That is still the cadence, but it now also ends on a stop, and the waiting is cut short. I mention stopp and stoppa there so the file's summary stays accurate.

A test should pin down that stoppa against an unreachable port returns the number of matching forwarders. The stopped thread should end within a couple of seconds, and stopp with a positive timeout should return true. A later AddPacket should not reach the stopped instance, so ipHashSet no longer contains it. A second forwarder to another target should keep running. A further check would be that after kö.KörTrådar goes false, a forwarder in its retry wait ends well before 60 s. The existing test, which loops on AddPacket while a thread is alive, keeps compiling and behaving as before, because AddPacket and the constructor signature are untouched.

@@ -3,7 +3,10 @@
  * AddPacket puts each packet into every instance's queue, and each instance's thread sends them in
  * order. A packet is sent as 0x81, then the packet's bytes after its first, then 0x04, and 0x06 is
  * expected back. A failed send is retried every 60 s until it succeeds or kö.KörTrådar turns
- * false, so an unreachable target holds back only its own queue.
+ * false, so an unreachable target holds back only its own queue. The wait between retries is cut
+ * short within about 200 ms when kö.KörTrådar turns false, and at once when the forwarder is stopped.
+ * A single forwarder is stopped with stopp(), every forwarder to one target with stoppa(ip, port);
+ * a stopped forwarder takes no more packets and discards what is still queued.
  */
 using System;
 using System.IO;
@@ -30,20 +33,61 @@
 
     enKö<Paket2> ipForwardKö = new enKö<Paket2>();
 
+    // Set by stopp(); the thread leaves its loops and discards the rest of the queue.
+    volatile bool stoppad = false;
+    // Signalled by stopp() so that a wait between retries ends at once.
+    ManualResetEvent stoppSignal = new ManualResetEvent(false);
+    Thread gfT;
+
 
     public ipForward(string tIP, int tPort)
     {
-      lock (ipHashSet) ipHashSet.Add(this);
-
       tillIP = tIP;
       tillPort = tPort;
-      Thread gfT = new Thread(forwardTråd);
+      gfT = new Thread(forwardTråd);
+      // Registered only once target and thread are set, so that stoppa() can find and stop it.
+      lock (ipHashSet) ipHashSet.Add(this);
+
       gfT.Start();
 
     }
     public void remove()
     {
       lock (ipHashSet) ipHashSet.Remove(this);
+    }
+
+    /// <summary>
+    /// Stops this forwarder: it is taken out of ipHashSet so AddPacket no longer reaches it, and its
+    /// thread ends at once when it is waiting, or as soon as a send under way has finished. Packets
+    /// still queued are discarded. With väntaMs > 0 the call waits at most that long for the thread
+    /// to end; returns true if the thread has ended.
+    /// </summary>
+    public bool stopp(int väntaMs)
+    {
+      remove();
+      stoppad = true;
+      stoppSignal.Set();
+      if (Thread.CurrentThread == gfT) return false;
+      if (väntaMs <= 0) return !gfT.IsAlive;
+      return gfT.Join(väntaMs);
+    }
+
+    /// <summary>
+    /// Stops every forwarder to tIP:tPort without waiting for their threads; returns how many
+    /// forwarders were stopped.
+    /// </summary>
+    public static int stoppa(string tIP, int tPort)
+    {
+      List<ipForward> träffar = new List<ipForward>();
+      lock (ipHashSet)
+      {
+        foreach (ipForward x in ipHashSet)
+        {
+          if ((x.tillIP == tIP) && (x.tillPort == tPort)) träffar.Add(x);
+        }
+      }
+      foreach (ipForward x in träffar) x.stopp(0);
+      return träffar.Count;
     }
     //------------------------------------------------------------------------
     public static void AddPacket(Paket2 pk2)
@@ -69,24 +113,42 @@
 
 
 
-      while (kö.KörTrådar)
-      {
-        while (ipForwardKö.Antal > 0)
+      while (kö.KörTrådar && !stoppad)
+      {
+        while ((ipForwardKö.Antal > 0) && !stoppad)
         {
           int stop = 0;
           Paket2 pk = ipForwardKö.Läs();
           // A packet counts as sent only when skickaPaket returns a positive value; at shutdown
-          // the packet being retried is dropped.
-          while ((kö.KörTrådar) && (stop <= 0))
+          // or when the forwarder is stopped the packet being retried is dropped.
+          while ((kö.KörTrådar) && (!stoppad) && (stop <= 0))
           {
             stop = skickaPaket(pk);
-            if (stop <= 0) Thread.Sleep(60000);
+            if (stop <= 0) vänta(60000);
           }
           Thread.Sleep(10);
         }
-        Thread.Sleep(200);
+        vänta(200);
       }
       remove();
+      if (stoppad)
+      {
+        // Packets queued before stopp() took the forwarder out of ipHashSet are not sent.
+        while (ipForwardKö.Antal > 0) ipForwardKö.Läs();
+      }
+    }
+    //------------------------------------------------------------------------
+    // Waits up to ms milliseconds in steps of at most 200 ms, so that kö.KörTrådar turning false is
+    // noticed; returns at once when stopp() has been called.
+    void vänta(int ms)
+    {
+      int kvar = ms;
+      while ((kvar > 0) && kö.KörTrådar && !stoppad)
+      {
+        int steg = Math.Min(kvar, 200);
+        if (stoppSignal.WaitOne(steg)) return;
+        kvar = kvar - steg;
+      }
     }
     //------------------------------------------------------------------------
     int skickaPaket(Paket2 pk2)
